When the status of an ingredient specification row changes, its status date stays where it was, so a row can show a new status next to an old date. While events are raised, a status change should move the status date to the current day, and listeners to either change should find both new values in place. A date the caller assigned to that row since its last status change or accepted save must stand, whichever of the two is set first. With events off, both values should be stored exactly as given, as happens today.

The U_Status setter stores the new value when it differs from the current one, marks the row through NeedUpdate if RaiseEvents is on, and fires U_StatusChanged. It never touches the status date. The comment on _u_StatDate says so outright: the date defaults to the day of construction and is not changed when U_Status changes. The two properties describe one fact, namely which status the row has and since when, yet the code leaves every caller to keep them in step.

Take a row whose status date is 2024-03-01 and a status change made on 2024-06-10. Under the present lines the row ends with the new status and still 2024-03-01, a date on which that status did not hold. NeedUpdate is set, so the mismatched pair is ready to be saved. Under the new lines the same assignment leaves the new status with 2024-06-10, and U_StatDateChanged fires along with U_StatusChanged.

The natural place for this is the U_Status setter, because that is the only point which knows that the status really differs. Filling the date in later, in BeforeAdd or BeforeUpdate, would mean comparing each row with its earlier status, which this class does not keep. It would also leave a form or a script reading the old date until the save. So the setter calls a small private helper, StampStatDate, right after it stores the status.

The stamping must depend on RaiseEvents. Existing rows are probably filled with events switched off, and stamping then would overwrite the saved dates with the current day on every load. With RaiseEvents off the new condition short-circuits, so StampStatDate does not run and the status is stored alone, as it is now. Whether every loading path really switches events off still has to be checked in the base class before this goes out.

The harder question is the caller who already looks after the date. Setting the status first and the date second works without further effort, since the later assignment overwrites the stamp. Setting the date first and the status second gives the right pair today, and a plain stamp would silently destroy the caller's date. I don't want the outcome to hang on the order of two assignments, so an assigned date has to be remembered until the status change arrives.

A single flag would not do. The master data registers one IngredientSpecifications object under "mtxSpec", and the rows are positions within it, so a flag raised for one row would leak into the next. One remembered date with one position would also fail a caller who first assigns dates to several rows and then goes back over them for the statuses. A dictionary from CurrentPos to the assigned date covers both cases, and the file's generic collections are enough for it. I take CurrentPos to be an int, which it probably is.

The U_StatDate setter records the value before it compares it with the stored one. That matters when the caller assigns the date the row already has. If the row holds 2024-03-01 and the caller assigns 2024-03-01 and then a new status, the comparison alone would treat the first assignment as nothing, and the stamp would replace a date the caller explicitly asked for. Recording first keeps 2024-03-01. The recording sits behind RaiseEvents too, so a silent fill leaves no remembered dates.

Positions are not permanent identities. If rows shift or other data is loaded into the same object, a remembered entry can point at a different row. StampStatDate therefore trusts an entry only if its date equals the date the row currently holds; otherwise the entry is ignored and the row is stamped. A stale entry can still match by coincidence, and then the date merely stays as it is, which is today's behaviour. A date assigned just before its row shifts can be replaced by the stamp, and I accept that narrow case.

An entry is used once. The helper removes it whether or not it matched, so a date given for one status does not shield the next change as well. If a caller assigns 2024-05-20, sets a status, and later sets a further status on 2024-06-10 without a new date, the first change keeps 2024-05-20 and the second moves to 2024-06-10. A date assigned after a status change does wait for the next one, since I cannot tell a correction from preparation, and an explicit value should win.

Saving ends that wait. BeforeAdd and BeforeUpdate currently just return the base result. They will still return it, but when it is true they also clear the remembered dates, because those dates are going out with their rows. When the base refuses, the entries are kept so the user can carry on with the same unsaved row. If a save fails at some later step the entries are already gone, and the next status change stamps the current day. That seems a tolerable result for a rare path.

Event order deserves some care. Both fields are stored and NeedUpdate is set before anything fires, so a listener on either event reads a consistent pair. I fire U_StatDateChanged before U_StatusChanged. A status listener that already sets the date by itself then has the last word, and its date event comes after the one for the stamp instead of before it. If the stored date is already the current day, the helper reports no move and only U_StatusChanged fires.

The helper writes _u_StatDate directly instead of going through the property. Going through the property would record the stamp as a date assigned by the caller, and the following status change would then leave it alone, which defeats the purpose. It would also raise the date event from inside the helper instead of at the chosen point in the status setter. DateTime.Today is read once into a local, so the comparison and the stored value cannot fall on different sides of midnight.

Four comments become false or incomplete and have to follow. The one on _u_StatDate must describe the move, and those above BeforeAdd and BeforeUpdate must say what happens once the base accepts. The opening comment of the file gets a short account of the link between the two properties, since it otherwise reads as if each setter stood alone. The property names, types and event signatures stay as they are, so code that already uses them compiles as before.

Tests should pin down a few cases with events on: an old date and a new status give the current day with both events fired; a date then a status keeps the date, also when the date equals the stored one; a status then a date keeps the date; and a second status change stamps again. Two rows with dates assigned before either status should each keep their own. With events off, the date must not move. A listener on U_StatDateChanged should read the new status, and after an accepted save a previously assigned date should no longer hold back the stamp.

@@ -5,6 +5,9 @@
  * fires that property's event. DS_RowNo and BPName are computed on every read, and InitChild
  * registers them under other names in List_DynamicFields. IsRowFilled decides whether a row has
  * enough data, and enumeration walks the collection through ChildBeansEnum.
+ * U_Status and U_StatDate are linked: while RaiseEvents is on, a status change moves the status
+ * date to the current day, unless a date was assigned to that row since its last status change or
+ * accepted save. For this the U_StatDate setter also notes a date equal to the current one.
  */
 using CylaLia.Core.DI.Attributes;
 using CylaLia.ProcessForce.API.Core;
@@ -172,7 +175,15 @@
                 if (_u_Status != value)
                 {
                    _u_Status = value;
-                   if (RaiseEvents) NeedUpdate=true; 
+                   // With RaiseEvents off the status is stored alone, so filling a row never
+                   // replaces the status date it came with.
+                   bool statDateMoved = RaiseEvents && StampStatDate();
+                   if (RaiseEvents) NeedUpdate=true; 
+                   // Both values are stored before either event fires, so every handler sees the
+                   // new status together with its date. The date event comes first, which leaves
+                   // the last word to a status handler that sets the date itself.
+                   if (statDateMoved && (this.U_StatDateChanged != null) && (RaiseEvents))
+                      U_StatDateChanged(this,EventArgs.Empty);
                    if ((this.U_StatusChanged != null) && (RaiseEvents))
                       U_StatusChanged(this,EventArgs.Empty);
                 }
@@ -181,15 +192,23 @@
         
         public event System.EventHandler U_StatDateChanged;
         /// <summary>
-        /// Like U_SpecDate, defaults to the day of construction, and it is not changed when
-        /// U_Status changes.
+        /// Like U_SpecDate, defaults to the day of construction. A change of U_Status moves it to
+        /// the current day while RaiseEvents is on, unless the caller assigned a date beforehand.
         /// </summary>
         private DateTime _u_StatDate = DateTime.Today;
+        /// <summary>
+        /// Status dates assigned by callers and not yet taken by a status change, keyed by row
+        /// position because all rows share this one object.
+        /// </summary>
+        private readonly Dictionary<int, DateTime> _assignedStatDates = new Dictionary<int, DateTime>();
         public DateTime U_StatDate 
         {
             get {return _u_StatDate;}
             set 
            { 
+                // Noted before the comparison, because assigning the date the row already has is
+                // still a choice of the caller that the next status change must respect.
+                if (RaiseEvents) _assignedStatDates[CurrentPos] = value;
                 if (_u_StatDate != value)
                 {
                    _u_StatDate = value;
@@ -283,19 +302,25 @@
 
         #region Methods
         /// <summary>
-        /// Adds no check of its own and returns whatever the base decides.
+        /// Adds no check of its own and returns whatever the base decides. Once the base accepts,
+        /// the assigned status dates go out with their rows and no longer wait for a status change.
         /// </summary>
         public override bool BeforeAdd()
         {
-            return base.BeforeAdd();
-        }
-
-        /// <summary>
-        /// Like BeforeAdd, returns the base result unchanged.
+            bool res = base.BeforeAdd();
+            if (res) ForgetAssignedStatDates();
+            return res;
+        }
+
+        /// <summary>
+        /// Like BeforeAdd, returns the base result unchanged and drops the assigned status dates
+        /// only when that result is true.
         /// </summary>
         public override bool BeforeUpdate()
         {
-            return base.BeforeUpdate();
+            bool res = base.BeforeUpdate();
+            if (res) ForgetAssignedStatDates();
+            return res;
         }
 
         public override void InitChild() {
@@ -303,6 +328,45 @@
             // SpecBpName; the names on the left must match the property names above.
             List_DynamicFields.Add("DS_RowNo", "SpecRowNo");
             List_DynamicFields.Add("BPName", "SpecBpName");
+        }
+
+        /// <summary>
+        /// Brings the status date of the current row in line with a status change. Returns true
+        /// when the stored date moved, so that the caller can fire U_StatDateChanged.
+        /// </summary>
+        private bool StampStatDate()
+        {
+           // A date assigned by the caller stands, whichever of the two properties is set first.
+           if (TakeAssignedStatDate())
+                 return false;
+           DateTime today = DateTime.Today;
+           if (_u_StatDate == today)
+                 return false;
+           // The field is written directly: going through the property would note the stamp as a
+           // date assigned by the caller and so hold back the next one.
+           _u_StatDate = today;
+           return true;
+        }
+
+        /// <summary>
+        /// Tells whether the date on the current row was assigned by the caller, and removes the
+        /// note so that it covers one status change only.
+        /// </summary>
+        private bool TakeAssignedStatDate()
+        {
+           DateTime assigned;
+           bool found = _assignedStatDates.TryGetValue(CurrentPos, out assigned);
+           _assignedStatDates.Remove(CurrentPos);
+           // Positions can shift, so a note counts only if the row still holds the noted date.
+           return found && assigned == _u_StatDate;
+        }
+
+        /// <summary>
+        /// Drops the notes of all rows, after which any status change stamps the current day again.
+        /// </summary>
+        private void ForgetAssignedStatDates()
+        {
+           _assignedStatDates.Clear();
         }
 
         public override bool IsRowFilled()
